An object's priority only counts at the moment it is added to the list. If the priority changes afterwards, the object stays where it was, iteration runs out of order, and later additions can land in the wrong place. Callers need a way to put one listed object back in order, leaving it untouched if it still fits and reporting whether it moved.

AddObject reads the new object's priority once, walks from begin to end and inserts before the first stored object whose priority is strictly greater. Nothing revisits that decision. If an object's priority changes while it is in the chain, its position goes stale. I infer that priorities can change after creation, since GetPriority is a call on the object and not a value the list stores; whether a given object type does so still has to be checked on CObject.

The damage goes beyond the one object, because AddObject trusts the order it walks. Take priorities 1, 3, 3, 5 and raise the first object to 4. Today the chain reads 4, 3, 3, 5. Adding a new 3 now stops at the 4 straight away, so it lands in front of both existing 3s, although the strict comparison is meant to put equal priorities after the ones already there. With ResortObject called after the change, the raised object sees a following 3 smaller than its 4, is taken out and added again, and the chain becomes 3, 3, 4, 5. The new 3 then stops at the 4 and lands after both 3s.

A caller could already do this by calling RemoveObject and then AddObject. I don't want to leave it at that, because the pair always sends the object behind its equals, even when nothing needed to change. So I compare with the two neighbours first and return false if the object still fits. Lowering the 5 to 3 in the same list shows it: the previous object is 3, the next is the end, so it stays put. Raising the 1 to 3 also leaves it in front of the other 3s. Sorting the whole list would be the other route, but that is more work than one changed object calls for.

The neighbour checks compare against rend and end before asking for a priority, so the sentinels' own priorities never matter. When the object does move, reusing RemoveObject and AddObject keeps the count balanced and the tie rule in one place. Two limits belong in the comments. The method handles one object and relies on the others being in order, so it should be called after each change. It also relinks the object, and callers loop with obj2 = obj2.m_Next, so calling it on the current object inside such a loop would continue from the new position; the next object has to be saved first.

A test should pin down a move towards the back, a move towards the front, the single-object list, and the two tie cases that return false. It should also check that GetNum is the same before and after, and that a later AddObject lands behind its equals. Existing methods keep their behaviour; AddObject only gains a comment pointing to the new method.

@@ -91,6 +91,8 @@
             int new_priority = obj_new.GetPriority();
             bool result = false;
             for (CObject obj_target = begin (); obj_target != end (); obj_target = obj_target.m_Next) {
+                // The place chosen here is not revisited. If the priority changes while the object
+                // is in the list, call ResortObject.
                 if (new_priority < obj_target.GetPriority()) {
                     InsertObject (obj_target, obj_new);
                     result = true;
@@ -153,6 +155,31 @@
 
         //=============================================================================
         /// <summary>
+        /// 優先順位が変わったオブジェクトを正しい位置に並べ直す
+        /// @param	obj	並べ直すオブジェクト（このリストに登録済みであること）
+        /// @return	位置が変わったらtrue、そのままで良ければfalse
+        /// </summary>
+        public bool ResortObject (CObject obj) {
+            // Only obj is moved and the others are taken to be in order, so call this after each
+            // single priority change. A loop standing on obj must save m_Next before calling.
+            int priority = obj.GetPriority();
+
+            // The sentinels are tested first, so their own priorities are never compared.
+            bool prev_ok = (obj.m_Prev == rend () || obj.m_Prev.GetPriority() <= priority);
+            bool next_ok = (obj.m_Next == end () || priority <= obj.m_Next.GetPriority());
+            if (prev_ok && next_ok) {
+                // 順番が崩れていないので、同じ優先順位同士の並びも変えない
+                return false;
+            }
+
+            // 一度外してから、優先順位を考慮した位置に入れ直す
+            RemoveObject (obj);
+            AddObject (obj);
+            return true;
+        }
+
+        //=============================================================================
+        /// <summary>
         /// オブジェクト登録数取得
         /// @return	オブジェクト登録数
         /// </summary>
